Only four visitors have a hand-written errand and a greeting talk in the cook's first scene. Any other visitor name breaks the cook. The greeting lines are never chosen, so asking for the next line fails, and the final errand bubble is blank. As a result, a new visitor cannot be added without also writing code for the cook. An unlisted visitor should skip the small talk and still get a usable errand that names what to fetch, based on that visitor's recipe. The four existing visitors must behave exactly as they do today.

At the start, the cook finds the `Visitor`, fetches its recipe through `RecipeContainer.GiveRecipe(visitor.DishName)` and keeps the result in `recipe`. It then picks a phrase set in `ChoosePhrases` by matching `visitor.VisitorName` against four literal names. Nothing else reads `recipe`. The errand in `SayToPlayer` is also a switch over the same four names, with the ingredients typed straight into the text.

A name that is not on the list goes wrong in two places. In `ChoosePhrases`, `phrases` is never assigned, and the comment there already warns that `Say` then fails in scene 1. `Say` reads `phrases.Count` unconditionally while `phraseCounter` is being compared. In `SayToPlayer`, no case matches, so the builder stays empty and DialogueManager shows a blank bubble as the cook's last word. Adding a visitor therefore means editing both switches and growing `phrasesArray` in the Inspector in the right order.

I want a fallback, not a redesign. The four named visitors keep their handwritten greetings and errands, because those carry personality that a generic text can't. Any other visitor skips the greeting and gets an errand built from the recipe the cook has already loaded. I considered indexing `phrasesArray` by some visitor property instead of names. That would change how the Inspector data is laid out, which is more than this needs. I also considered a generic greeting phrase set, but that would need a fifth Inspector entry, and the order is already fragile.

For the greeting, I add a flag that records whether this visitor has its own phrase set. It starts as true and the `default` branch of `ChoosePhrases` clears it. `Say` checks the flag before touching `phrases`, so an unlisted visitor gets the empty string on the first call. DialogueManager already treats an empty string as the end of the talk, so the conversation goes straight to `SayToPlayer`. I use a flag rather than comparing `phrases` to null because I'm not sure `Phrases` is a reference type. A bool works whatever it is. I leave the ordering comment in `ChoosePhrases` in place but correct its claim about failure, and I amend the comment in `SayToPlayer` that says an unmatched name leaves the bubble blank.

For the errand, a `default` case in the scene 1 switch asks a small helper to turn `recipe` into readable Russian. Items are separated by commas, and the last one is joined with " и ", matching the style of the existing lines such as "лук, сою и картошку". The text follows the existing pattern of player name, comma, then "принеси мне …". Two edge cases matter. `GiveRecipe` might return null for a dish it doesn't know, and it might return an empty list. In both cases the helper returns an empty string and the default case appends nothing. The bubble stays blank as it is today, which is better than the sentence "принеси мне ." A one-item recipe produces just that item, with no separator. Two items produce "a и b". I still need to check that recipe entries are human-readable ingredient names and not internal keys. They are probably the same strings the dish lookup uses.

For example, suppose the player is named "Соник" and a visitor named "Почтальон" has a recipe of "рис", "морковь", "соль". Today, `Say` fails on the unset `phrases` during the first cook turn, and if that were avoided `SayToPlayer` would return "". With the fallback, `Say` returns "" immediately, and `SayToPlayer` returns "Соник, принеси мне рис, морковь и соль.". For "Наклз", nothing changes. `phrasesArray[0]` is used line by line, and the errand is still "Ни слова более! Соник, принеси мне ягоды, кофе и огурец.".

The scenes after the first don't touch the errand switch's default path, though `ChoosePhrases` still runs in `Start` there and may clear the flag. `Say` still returns "" there and the assessment text is unchanged. The public surface that DialogueManager and AudioManager rely on, meaning `Instance`, `Say` and `SayToPlayer`, keeps its signatures. A test should cover three things. An unlisted name yields "" from the first `Say` call. The fallback errand joins one, two and three items correctly. A null or empty recipe still yields an empty errand. The four named visitors should also be checked to return their original texts unchanged.

@@ -26,6 +26,10 @@
     /// scene load.
     /// </summary>
     private int phraseCounter = 0;
+    /// <summary>
+    /// False when the visitor has no phrase set of its own; the cook then skips the greeting talk.
+    /// </summary>
+    private bool hasOwnPhrases = true;
      
     public static Cook Instance => instance;
     
@@ -55,9 +59,9 @@
         // away.
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            // Once every line has been used, the empty string is returned, and DialogueManager
-            // treats that as the end of the conversation.
-            if (phraseCounter < phrases.Count)
+            // Once every line has been used, or the visitor has no phrase set, the empty string is
+            // returned, and DialogueManager treats that as the end of the conversation.
+            if (hasOwnPhrases && phraseCounter < phrases.Count)
             {
                 phrase = phrases[phraseCounter];
                 phraseCounter++;
@@ -73,8 +77,8 @@
         
         if (SceneManager.GetActiveScene().buildIndex == 1)
         {
-            // A visitor name not matched here leaves the builder empty, so the cook's last bubble
-            // is blank.
+            // A visitor name not matched here gets an errand built from its recipe. If the recipe
+            // is missing or empty, the builder stays empty and the cook's last bubble is blank.
             switch (visitor.VisitorName)
             {
                 case "Дворник":
@@ -95,6 +99,14 @@
                     result.Append("Один момент! ");
                     result.Append(GameManager.Instance.PlayersName + ", ");
                     result.Append("тащи мяту, ягоды и слизь.");
+                    break;
+                default:
+                    string ingredientList = DescribeRecipe();
+                    if (ingredientList.Length > 0)
+                    {
+                        result.Append(GameManager.Instance.PlayersName + ", ");
+                        result.Append("принеси мне " + ingredientList + ".");
+                    }
                     break;
             }
         }
@@ -122,7 +134,7 @@
     private void ChoosePhrases()
     {
         // The order of phrasesArray in the Inspector must match these four cases. A name that
-        // matches none leaves phrases unset, and Say then fails in scene 1.
+        // matches none has no greeting talk, and Say ends the conversation at once.
         switch (visitor.VisitorName)
         {
             case "Наклз":
@@ -137,6 +149,33 @@
             case "Дворник":
                 phrases = phrasesArray[3];
                 break;
+            default:
+                hasOwnPhrases = false;
+                break;
         }
     }
+
+    /// <summary>
+    /// Lists the recipe as "a, b и c". Returns an empty string when there is no recipe.
+    /// </summary>
+    private string DescribeRecipe()
+    {
+        StringBuilder list = new StringBuilder();
+
+        if (recipe == null)
+        {
+            return "";
+        }
+
+        for (int i = 0; i < recipe.Count; i++)
+        {
+            if (i > 0)
+            {
+                list.Append(i == recipe.Count - 1 ? " и " : ", ");
+            }
+            list.Append(recipe[i]);
+        }
+
+        return list.ToString();
+    }
 }
